Once a message is playing, the only control over it is Stop, which throws the position away: anyone copying the code down who falls behind has to hear the whole message again from its first symbol. Please let callers pause playback and continue from where it left off, through Pause and Resume, and let them ask through IsPaused whether a pause is in force. The symbol being played may finish first. Stop must still work during a pause and end playback straight away, and a new Play must never start out paused. Callers that never pause should notice no difference.

The player has one piece of shared control state today, the `_stopNow` flag. `Stop` sets it under `_playThreadLock`, and `CheckForStop` reads it under the same lock and tells the worker whether to leave. The worker's position is the local `index` together with the `foreach` enumerator, so when `CheckForStop` returns true and the worker returns, the position is gone. Nothing in the class can hold a message still; it can only run or be abandoned.

Take the message "... --- ..." and a listener who needs a break during the second dash, the sixth character. Today the best the page can do is call `Stop`. The flag becomes true, the next `CheckForStop` returns true, the canvas is collapsed and the worker ends. The next `Play` starts at the first dot. With a pause, the same moment sets a second flag, the worker finishes that dash and then waits with `index` still at 6. After `Resume` the check returns false and the seventh character is the next one played.

The worker already has a natural place to be held. `CheckForStop` is called on either side of each symbol, it already takes the lock, and its callers already cope with a true result. If the wait sits inside it, both calls in the loop honour a pause without any new branching there. A pause then lands between symbols, never in the middle of one. I think that is right for Morse: a dash cut in half would read as a dot, and a clip that has already started would probably sound to its end anyway.

For the wait itself I use `Monitor.Wait` on `_playThreadLock`. Polling with a short `Thread.Sleep` would also work and would suit the style of the worker, but it wakes a thread-pool thread repeatedly for as long as the user is away and makes resuming lag by up to one polling interval. A separate event object would avoid that, yet it would keep the pause state in two places, the event and whatever `IsPaused` reads. With the monitor, one boolean under one lock is the whole truth, and `System.Threading` is already imported.

`Monitor.Wait` gives the lock up while the thread is held. That matters because `Pause`, `Resume`, `Stop` and `IsPaused` will probably all be called from the UI thread, and none of them may block behind a paused worker. The wait has to stand in a `while` loop on the flag, since a worker can be woken and find that another `Pause` got the lock first. In that case it simply waits again.

Stopping during a pause is the case most easily got wrong. If `Stop` only set `_stopNow`, a waiting worker would never look at it, the canvas would stay up and the thread would be stuck. So `Stop` also clears `_paused` and pulses the lock. The worker wakes, leaves the loop, reads `_stopNow` as true and goes down the existing path that hides the canvas. It does not have to sit out any remaining sleep, because it is not sleeping.

The reverse order needs care too. After `Stop`, a running worker may still be in a sleep when `Pause` arrives. If that were accepted, the worker would reach `CheckForStop`, find `_paused` true and wait, although it has been told to end. `Pause` therefore does nothing while `_stopNow` is true. Together with `Stop` clearing the pause, this means the two flags are never both true, and the wait loop needs to test only `_paused`.

`Play` has to begin from a clean state, so it clears `_paused` beside `_stopNow`. I put both under the lock, because the pair should change together, and pulse there as well so that no worker is left waiting on a flag that has been cleared. This does not make `Play` cancel an earlier message. It queues a new worker without ending any other, so calling it over a paused message lets that one carry on alongside, just as calling it over a running one does today. Callers who want to switch messages should still stop first, and I leave that behaviour alone.

The end of the message needs one more check. After the last symbol the worker probably sleeps through `CHAR_WAIT_TIME`, 400 ms, before it leaves the loop and collapses the canvas. With the message ".-", a pause made in that last gap would otherwise be ignored: the canvas would vanish while `IsPaused` said true. Calling `CheckForStop` once more after the loop holds the worker there until `Resume` or `Stop`. If nothing is paused or stopped it returns false at once and the canvas is collapsed as before; if `Stop` came in that gap, the canvas is collapsed by `CheckForStop` instead, with the same visible result.

`IsPaused` reports the request, not the worker's exact state. It turns true as soon as `Pause` is accepted, even though the current symbol may still be sounding, which is what a button label wants. It can also be true if someone calls `Pause` after a message has run out. Tracking whether a worker is alive would cure that, but it would need care with overlapping plays, and since the next `Play` clears the flag the leftover does no harm. The summary on the property says what clears it.

Several comments would become false and have to move with the behaviour. The one in `CheckForStop` says only the flag read is locked, the one in `Stop` says it only sets the flag, and the one in the loop says a stop takes effect once the current sleep ends. The header should mention the pause as well.

A test should pin down that a paused message plays no further symbol and then continues with the very next one, that `Stop` during a pause hides the canvas without a `Resume`, that `Pause` after `Stop` leaves `IsPaused` false, and that a leftover pause does not hold the next `Play`. A pause within the 500 ms of `STARTUP_TIME` should hold before the first symbol. A run with no pause should follow the same sequence as now.

@@ -4,7 +4,9 @@
  * which walks the string, lets ProcessChar sound each symbol and sleeps between symbols. Every UI
  * change is posted back through the dispatcher. Stop and the worker share a flag guarded by
  * _playThreadLock, which CheckForStop reads before and after each symbol, and the canvas is
- * collapsed again when the message ends or playback stops.
+ * collapsed again when the message ends or playback stops. Pause and Resume work through a second
+ * flag under the same lock: a paused worker waits inside CheckForStop, so it is always held
+ * between symbols and keeps its place in the string.
  */
 using Microsoft.Xna.Framework.Audio;
 using System.Windows.Media;
@@ -33,6 +35,22 @@
         private const int CHAR_WAIT_TIME = 400;
         private const int STARTUP_TIME = 500;
         private bool _stopNow = false;
+        // Guarded by _playThreadLock. Whoever clears it must pulse the lock to wake the worker.
+        private bool _paused = false;
+
+        /// <summary>
+        /// True from a call to Pause until Resume, Stop or Play is called.
+        /// </summary>
+        public bool IsPaused
+        {
+            get
+            {
+                lock (_playThreadLock)
+                {
+                    return _paused;
+                }
+            }
+        }
 
         public MorsePlayer(SoundEffect morseShort, SoundEffect morseLong, Canvas flashlightCanvas, ProgressBar morseProgressBar)
         {
@@ -89,10 +107,14 @@
         private bool CheckForStop()
         {
             bool retVal;
-            // Only the flag read is locked; the canvas reset is posted to the UI thread so the
-            // worker can return at once.
-            lock (_playThreadLock)
-            {
+            // Monitor.Wait gives up the lock while the worker is held, so Resume and Stop can get
+            // in. The canvas reset is posted to the UI thread so the worker can return at once.
+            lock (_playThreadLock)
+            {
+                while (_paused)
+                {
+                    Monitor.Wait(_playThreadLock);
+                }
                 retVal = _stopNow;
             }
 
@@ -114,7 +136,13 @@
         {
             _flashlightCanvas.Visibility = System.Windows.Visibility.Visible;
             _flashlightCanvas.Background = _blackBrush;
-            _stopNow = false;
+            lock (_playThreadLock)
+            {
+                _stopNow = false;
+                // A pause left over from an earlier message must not hold this one.
+                _paused = false;
+                Monitor.PulseAll(_playThreadLock);
+            }
             double progress = 0;
             _morseProgressBar.Value = progress;
             ThreadPool.QueueUserWorkItem(new WaitCallback(ctx =>
@@ -125,8 +153,9 @@
                     {
                         index++;
                         
-                        // Stop is checked before and after each symbol, so a Stop call takes
-                        // effect once the current sleep ends.
+                        // Stop and Pause are checked before and after each symbol, so either
+                        // takes effect once the current sleep ends; a Stop during a pause takes
+                        // effect at once.
                         if (CheckForStop())
                         {
                             return;
@@ -155,6 +184,12 @@
                             });
                     }
 
+                    // A pause during the last gap holds here, before the canvas is hidden.
+                    if (CheckForStop())
+                    {
+                        return;
+                    }
+
                     System.Windows.Deployment.Current.Dispatcher.BeginInvoke(() =>
                     {
                         this._flashlightCanvas.Visibility = System.Windows.Visibility.Collapsed;
@@ -166,11 +201,41 @@
 
         public void Stop()
         {
-            // Only sets the flag; the worker notices it at its next CheckForStop and then hides
-            // the canvas.
+            // Sets the flag and lifts any pause. A paused worker wakes at once, a running one
+            // notices at its next CheckForStop; either then hides the canvas.
             lock (_playThreadLock)
             {
                 this._stopNow = true;
+                this._paused = false;
+                Monitor.PulseAll(_playThreadLock);
+            }
+        }
+
+        /// <summary>
+        /// Holds the message once the current symbol or gap has ended, until Resume or Stop is
+        /// called. Does nothing after Stop.
+        /// </summary>
+        public void Pause()
+        {
+            lock (_playThreadLock)
+            {
+                // A worker that has been told to stop must not be held on its way out.
+                if (!this._stopNow)
+                {
+                    this._paused = true;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Continues a paused message with its next symbol. Does nothing when not paused.
+        /// </summary>
+        public void Resume()
+        {
+            lock (_playThreadLock)
+            {
+                this._paused = false;
+                Monitor.PulseAll(_playThreadLock);
             }
         }
 
